Code that listens for the result of a firmware switch cannot find out from the message processor which configuration number the switch was for. The success notification carries no data, and the number from the last send is kept private, so every listener has to remember it separately. Let callers read the configuration number last requested, and also the number the panel has confirmed. Each must be clearly empty when there is nothing to report, because zero is a possible number. A new request must drop the previous confirmation. Sending, existing notifications and CMS reporting stay as they are.

The processor already knows what a listener wants to know. Both send overloads put the configuration number in the payload and store it in m_byConfigNumber before calling SendMessage. That field is private, though, and its comment says it is there for the reply handler's CMS report. When the switch succeeds, the listener is called as OnSuccessDelegate(this, null): it gets the processor and nothing else. A listener that wants to say which configuration is now active has to have kept the number itself.

The toolbar's communication code shows why this is awkward. It fetches the processor by message type and passes oDialog.SelectedConfig straight into SendSwitchFirmwareMsg. The number comes from a dialog, and whatever handles success later is probably not the same piece of code. The processor is the one object both sides share, since it is also the sender argument of the notification, so it is the natural place to ask.

The obvious alternative is to replace the null second argument with the number. I don't want that: existing handlers receive null there today, and one may test for it or cast the argument to some other type. Read-only properties on the sender leave every current handler with exactly what it gets now, and a handler that is interested can cast the sender and read them. Making the field itself public would be shorter, but it would let outsiders overwrite the value the CMS report uses, and it could not express "nothing yet".

That last point matters because the field starts at 0 and the parameter is a plain byte, so 0 may well be a real configuration number. I therefore expose two nullable bytes. RequestedConfigNumber is null until a send has stored a number, and ConfirmedConfigNumber is null until the success path has run for the latest request. Both derive from m_byConfigNumber plus two private flags, so there is still only one stored number, and its type and initial value do not change for the report.

Take a fresh processor and a send with number 2. Today m_byConfigNumber becomes 2, but no caller can see it, and on success the listener gets the processor and null. With the new lines, RequestedConfigNumber reads 2 right after the send and ConfirmedConfigNumber is null; inside the success handler both read 2. If the same instance then sends 0, RequestedConfigNumber reads 0 and ConfirmedConfigNumber goes back to null, until success makes it 0. Without clearing the flag, the second send would claim at once that 0 was confirmed.

Both overloads need the same bookkeeping, so I put it in one private method, RememberRequest, instead of repeating three assignments. It is called where the field is assigned now, before SendMessage, so the existing guarantee holds that the number is set when the reply is processed. The confirmation is set directly before the OnSuccessDelegate check, outside the null test. It is therefore recorded even when nobody is subscribed, and it is already readable when a handler runs. It also comes after the catch block, so a swallowed failure there does not prevent it.

One limit remains, and I document it on the property. There is a single stored number, so if a second request goes out before the first is answered, a late success for the first is attributed to the second. The CMS report relies on the same field and so has the same weakness. Pairing replies by sequence number would be a larger change, and the overload without a sequence parameter gives its caller nothing to pair with. I leave the error path alone: it does not touch the flags, so after a failed request the requested number is still readable and no confirmation appears.

A test should pin down that both properties are null on a new instance, and that either overload sets the requested number and clears an earlier confirmation. It should also check that the confirmed number is available inside the success handler, that the handler's second argument is still null, and that number 0 is reported as 0 and not as null.

@@ -13,10 +13,34 @@
     public class CSwitchFirmwareMsgs : CTransferToolMessageProcessor
     {
         /// <summary>
-        /// Number from the last send, read by the reply handler for the CMS report; each send from
-        /// either overload overwrites it.
+        /// Number from the last send, read by the reply handler for the CMS report and by the
+        /// public properties; each send from either overload overwrites it.
         /// </summary>
         private byte m_byConfigNumber = 0;
+
+        // Tells a requested number 0 from no request at all.
+        private bool m_bRequestSent = false;
+
+        // Set when the last request succeeded, cleared again by the next send.
+        private bool m_bSwitchConfirmed = false;
+
+        /// <summary>
+        /// Gets the configuration number of the last switch request, or null if none was made yet.
+        /// </summary>
+        public byte? RequestedConfigNumber
+        {
+            get { return m_bRequestSent ? (byte?)m_byConfigNumber : null; }
+        }
+
+        /// <summary>
+        /// Gets the configuration number of the last switch request once it has succeeded, or null
+        /// while it has not. Only the last request is tracked, so a late reply to an earlier one
+        /// is attributed to it.
+        /// </summary>
+        public byte? ConfirmedConfigNumber
+        {
+            get { return m_bSwitchConfirmed ? (byte?)m_byConfigNumber : null; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CSwitchFirmwareMsgs"/> class.
@@ -57,7 +81,7 @@
 
             oList.Add(byConfigNumber);
             // Stored before sending so it is set when the reply is processed.
-            m_byConfigNumber = byConfigNumber;
+            RememberRequest(byConfigNumber);
             SendMessage(oList, false);
             oList.Clear();
             oList = null;
@@ -94,11 +118,22 @@
 
             oList.Add(byConfigNumber);
 
-            m_byConfigNumber = byConfigNumber;
+            RememberRequest(byConfigNumber);
             // Sent with the reserved sequence number rather than one chosen by SendMessage.
             SendMessage(oList, false, iSequenceNumber);
             oList.Clear();
             oList = null;
+        }
+
+        /// <summary>
+        /// Stores the number of a new request and drops the confirmation of the previous one.
+        /// </summary>
+        /// <param name="byConfigNumber">Configuration number.</param>
+        private void RememberRequest(byte byConfigNumber)
+        {
+            m_byConfigNumber = byConfigNumber;
+            m_bRequestSent = true;
+            m_bSwitchConfirmed = false;
         }
 
         /// <summary>
@@ -141,6 +176,8 @@
                 catch (System.Exception)
                 {
                 }
+                // Set before the listener is called so it can read ConfirmedConfigNumber.
+                m_bSwitchConfirmed = m_bRequestSent;
                 if (OnSuccessDelegate != null)
                 {
                     OnSuccessDelegate(this, null);
